During a firmware upload, the position the sensor reports and the wait that it releases are kept apart. A position can be overwritten between release and use, the next chunk can start being sent from inside the notification callback, and waiting twice without a chunk in between crashes with a null reference instead of reporting that the sensor did not answer. Make this hand-over dependable: each wait should yield exactly one reported position, or the existing no-response error after ten seconds. Timeout length, messages, listener events and what is sent to the sensor must stay as they are.

The upload alternates between two activities: writing chunks until the writer's current payload runs out, and waiting for the sensor to report where the next payload starts. The second half depends on a hand-over between two flows that may run on different threads, the notification handler and the streaming loop. At present that hand-over is spread over two fields, `_taskCompletionSource` for the fact that something arrived and `_payloadPosition` for what arrived. Nothing keeps the two in step, and most of the weaknesses I see come from that.

The first weakness is the split itself. The handler stores the position and then completes the source. The loop wakes on the source and only afterwards reads the field, once for the log line and once more for `SetNewDataToPayload`. A second notification landing in that gap changes the field under the loop, so the position logged and the position applied can differ. The boolean result says that a position exists, but the value has to be fetched from somewhere that is still open to writes.

The second weakness is where the loop wakes up. The source is created with no options, so when no synchronization context intervenes, completing it runs the waiting continuation inline, inside the `TrySetResult` call. Take a notification of 4096 arriving while the loop waits. The handler sets the field, completes the source, and the loop then logs, applies 4096 and goes on towards the next chunk write, all before the handler has returned. Starting a Bluetooth write from inside a notification callback is a poor position to be in, since some stacks serialise callbacks and operations.

The third weakness is the null source. `WaitForPayloadNotificationAsync` sets `_taskCompletionSource` to null when it finishes, and only `StreamNextFirmwarePackageAsync` creates another. The wait then dereferences the field with no check. If the writer still asks for a payload right after a position has been applied, which probably means the position left it nothing to send, the second wait throws a null reference exception. The same happens if a wait ever comes before the first chunk. In both cases the useful outcome is the one that already exists for silence: the `NoResponse` error and a false result.

The direct remedy would be to turn the source into one that carries an integer and drop the position field. I decide against that because it quietly changes which position wins. Suppose 4096 and then 8192 arrive while the last chunk of a payload is still being written. Today the first completes the source, the second overwrites the field, and the wait returns at once with 8192. A source that carries its value would keep 4096 and ignore 8192, and the loop would go back to an older place in the image. The latest unread position has to win, so the value must stay replaceable until the loop takes it.

What I want is therefore a small mailbox that holds at most one position. Posting replaces whatever is unread and signals arrival. Taking waits for an arrival, removes the position and returns it in one locked step. Discarding empties it. I put it in a private nested class, `PayloadPositionMailbox`, because the locking rules are easier to keep right when the fields they protect are out of reach of the rest of the processor. Nothing else needs the type, so it has no reason to be wider than that.

Inside the mailbox a task completion source still does the signalling, now created with `RunContinuationsAsynchronously`. That one option keeps the loop from resuming inside the handler, and it also makes it safe to complete the source while holding the lock, since no foreign code can run there. With 4096 arriving during a wait, `Post` stores it, signals and returns, the handler finishes, and the loop resumes separately holding 4096 as its own local value. A later notification can no longer alter that value.

For the deadline I use `Task.WhenAny` over the arrival task and a `Task.Delay`, and cancel the delay once the wait is over so that no timer lingers. The present approach registers a callback on a cancellation token that completes the shared source with false, which mixes timeout and arrival in one signal. Separating them lets the answer come from the mailbox's content: there is a position, or there is not. The limit stays ten seconds, moved into a named field, `PayloadPositionTimeout`.

This has one small consequence at the boundary. If a position arrives in the instant between the deadline passing and the mailbox being read, the loop now accepts it, whereas today the false result has already been fixed by then. I think that is right, because the sensor has answered and there is no gain in abandoning an upload over that margin. When nothing has arrived, the outcome is still null, then `NoResponse`, then false.

Discarding before each chunk has to remain. Today a fresh source for every chunk means that a notification seen during an earlier chunk does not release the wait at the end of the payload. That is valuable: if the sensor repeats 4096 while the payload at 4096 is being sent, remembering it would release the next wait too early with a stale position. `Discard` is called at the same point, before `StreamNext`, so only a position reported during or after the most recent write counts. Zero positions are still filtered out in the handler before anything reaches the mailbox.

Two waits in a row now behave sensibly. After the first take the mailbox is empty and has a new arrival source, so a second take simply waits. If 8192 turns up in the meantime it is returned; if nothing does, the result after ten seconds is null and listeners get the existing error. With the present lines the same sequence ends in an exception at the `await`. That is the one difference in outcome that someone running an upload would clearly notice.

The mailbox is created in `ExecuteAsync` next to the `FirmwareWriter`, before the size is written. Each upload thus begins with empty state, and nothing unread from an earlier run on the same processor can leak into the next. Because the header comment says that the size write's callback is what subscribes to notifications, the field is always set by the time the handler can run, so the handler needs no null-conditional call. That header comment also names the old source field and has to describe the mailbox instead.

Locking is light. Only the handler posts, and only the loop discards and takes, one after the other, so there is never more than one waiter. The take reads the arrival task under the lock, waits outside it, then takes the lock again to remove the position and renew the source if it has been completed. If the wait timed out with nothing posted, the source is still pending and can serve the next wait unchanged.

A test should pin down the cases where value and signal used to drift apart. Reporting 4096 and then 8192 during the last write of a payload must apply 8192. A 4096 reported during an earlier chunk must not satisfy the wait after the last one. The handler must return before the next chunk write begins when a report releases a waiting loop. A wait that follows another without a chunk in between must end in a position or in `NoResponse`, never in an exception. These probably need a transporter substitute that can raise notifications on demand, and whether one already exists still has to be checked.

@@ -3,8 +3,9 @@
  * size characteristic. That write's completion callback subscribes to notifications on the same
  * characteristic and then streams the image. Streaming alternates between writing chunks from the
  * FirmwareWriter until its current payload runs out, and waiting for a size notification that
- * reports the next payload position. _taskCompletionSource links the notification handler to the
- * waiting loop, and the returned value reports whether the writer reached the end of the file.
+ * reports the next payload position. A PayloadPositionMailbox hands each reported position from the
+ * notification handler over to the waiting loop, and the returned value reports whether the writer
+ * reached the end of the file.
  */
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
@@ -26,16 +27,16 @@
     internal class WriteFirmwareProcessor : EdwinProcessor<EdwinFirmware, bool, IWriteFirmwareListener>
     {
         /// <summary>
-        /// Completed with true by a nonzero position notification, or with false when the wait
-        /// times out.
+        /// How long the streaming loop waits for the device to report the next payload position.
         /// </summary>
-        private TaskCompletionSource<bool> _taskCompletionSource;
+        private static readonly TimeSpan PayloadPositionTimeout = TimeSpan.FromSeconds(10);
+
         private FirmwareWriter _firmwareWriter;
         /// <summary>
-        /// The last nonzero payload position reported by the device, which is applied to the writer
-        /// after a notification.
+        /// Holds the latest nonzero payload position reported by the device until the streaming
+        /// loop takes it and applies it to the writer.
         /// </summary>
-        private int _payloadPosition;
+        private PayloadPositionMailbox _payloadPositions;
 
         public WriteFirmwareProcessor(BluetoothTransporter transporter) : base(transporter)
         {
@@ -44,6 +45,8 @@
         protected override async Task<bool> ExecuteAsync(EdwinFirmware firmwareData)
         {
             _firmwareWriter = new FirmwareWriter(firmwareData.FileContent);
+            // Every upload starts with an empty mailbox, so nothing is left over from an earlier run.
+            _payloadPositions = new PayloadPositionMailbox();
 
             LogUtils.Log($"Write firmware file size", LogLevel.Information);
             var sizeData = EdwinEncoder.EncodeFirmwareFileSize(_firmwareWriter.FileImageSize);
@@ -74,10 +77,10 @@
                 // A zero position is ignored and does not release the waiting loop.
                 if (currentPayloadPosition != 0)
                 {
-                    _payloadPosition = currentPayloadPosition;
-                    // If the notification arrives while a chunk is still being written, the source
-                    // is already completed when the wait starts, so the wait returns at once.
-                    _taskCompletionSource?.TrySetResult(true);
+                    // If the notification arrives while a chunk is still being written, the
+                    // position is already in the mailbox when the wait starts, so the wait returns
+                    // at once.
+                    _payloadPositions.Post(currentPayloadPosition);
                 }
             }
 
@@ -118,9 +121,9 @@
 
         private async Task<bool> StreamNextFirmwarePackageAsync()
         {
-            // A fresh source for each chunk means a notification is matched only to the most
-            // recent write.
-            _taskCompletionSource = new TaskCompletionSource<bool>();
+            // Emptying the mailbox before each chunk means a notification is matched only to the
+            // most recent write.
+            _payloadPositions.Discard();
             var data = _firmwareWriter.StreamNext();
             var isSuccess = await Transporter.WriteToCharacteristicAsync(Characteristics.UpdateFirmwareSendData, data, null, this);
             if (isSuccess)
@@ -135,12 +138,12 @@
         {
             LogUtils.Log($"Waiting\t -> Size characteristic notification", LogLevel.Information);
 
-            var result = await WaitForPayloadNotificationAsync();
-
-            if (result)
-            {
-                LogUtils.Log($"Received -> Size characteristic notification: {_payloadPosition}", LogLevel.Information);
-                _firmwareWriter.SetNewDataToPayload(_payloadPosition);
+            var position = await _payloadPositions.TakeAsync(PayloadPositionTimeout);
+
+            if (position.HasValue)
+            {
+                LogUtils.Log($"Received -> Size characteristic notification: {position.Value}", LogLevel.Information);
+                _firmwareWriter.SetNewDataToPayload(position.Value);
             }
             else
             {
@@ -149,25 +152,6 @@
             }
 
             return true;
-        }
-
-        private async Task<bool> WaitForPayloadNotificationAsync()
-        {
-            var cancellation = new CancellationTokenSource();
-            cancellation.Token.Register(() =>
-            {
-                // Fires after 10 seconds and turns a missing notification into a false result
-                // instead of an endless wait.
-                _taskCompletionSource?.TrySetResult(false);
-            });
-            cancellation.CancelAfter(TimeSpan.FromSeconds(10));
-            var result = await _taskCompletionSource.Task;
-            cancellation.Dispose();
-            // Cleared so that a late notification does nothing until the next chunk creates a new
-            // source.
-            _taskCompletionSource = null;
-
-            return result;
         }
 
         private void DispatchProgress()
@@ -181,5 +165,77 @@
         {
             Listeners.DispatchEvents(p => p.OnFirmwareUpdateComplete());
         }
+
+        /// <summary>
+        /// Hands payload positions from the notification handler over to the streaming loop. It
+        /// holds at most one position, and a newer one replaces an older one that is still unread.
+        /// Only the streaming loop discards and takes, so there is never more than one waiter.
+        /// </summary>
+        private sealed class PayloadPositionMailbox
+        {
+            private readonly object _lock = new object();
+            private TaskCompletionSource<bool> _arrival = CreateArrival();
+            private int? _position;
+
+            public void Post(int position)
+            {
+                lock (_lock)
+                {
+                    _position = position;
+                    _arrival.TrySetResult(true);
+                }
+            }
+
+            public void Discard()
+            {
+                lock (_lock)
+                {
+                    Empty();
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the reported position, waiting for one if necessary. Returns
+            /// null when none arrives within the timeout.
+            /// </summary>
+            public async Task<int?> TakeAsync(TimeSpan timeout)
+            {
+                Task arrival;
+                lock (_lock)
+                {
+                    arrival = _arrival.Task;
+                }
+
+                using (var cancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(arrival, Task.Delay(timeout, cancellation.Token));
+                    // Stops the timer when the position came first.
+                    cancellation.Cancel();
+                }
+
+                lock (_lock)
+                {
+                    var position = _position;
+                    Empty();
+                    return position;
+                }
+            }
+
+            // Must be called with the lock held.
+            private void Empty()
+            {
+                _position = null;
+                if (_arrival.Task.IsCompleted)
+                {
+                    _arrival = CreateArrival();
+                }
+            }
+
+            private static TaskCompletionSource<bool> CreateArrival()
+            {
+                // Keeps the streaming loop from resuming inside the notification callback.
+                return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
     }
 }
